Closing the opener should hand over to the chest stitch step only once the openers have actually moved out of the way. Today the chest stitch icon becomes visible and clickable in the same frame the four openers start sliding, so the player can click it mid-animation. Calling the closing step twice restarts everything on top of itself. The opener end positions and slide time are also fixed in code, so tuning the scene means editing four near-identical lines. The sequence should be ordered, start only once, and be adjustable in the Inspector.

Right now `stop_animation` starts `tool_reached` by name. The coroutine starts four `iTween.MoveTo` calls, one per opener, each with its own hardcoded local `Vector3`, a literal `"time", 1.0f`, `"islocal", true` and linear easing. In the same frame it freezes the `body_layers` Animator and swaps a handful of sprites and colliders. It hides the stomach stitch icon and, in that same frame, enables the chest stitch icon's renderer, collider and Animator. Only then does it reach `yield return new WaitForSeconds (1.0f)`. Nothing follows that wait, so it has no effect. The coroutine simply ends a second later.

The ordering is the real problem. The comment above the icon swap says only one stitch target accepts input, and that holds, but the one that accepts input is the chest icon, and it does so while the openers are still travelling. Say `stop_animation` is called at t = 0. Under the current lines the chest icon's `BoxCollider` is enabled at t = 0, while opener_1 is still at its starting position and heading for (-9.12, -0.99, 0) over one second. Under the new lines the stomach icon is still switched off at t = 0, but the chest icon's renderer, collider and Animator only switch on after `WaitForSeconds (opener_time)`. With the default `opener_time` of 1.0 that is at t = 1.0, when the tweens have finished. The wait that already sits at the end of the coroutine was probably meant for this. It only has to sit between the two halves of the swap.

A second call is the other gap. Each call to `stop_animation` starts a fresh `tool_reached`, which queues another set of `MoveTo` tweens on the same four openers and runs the swaps again. That probably stacks competing tweens. Under the new lines a private `closing_started` flag is set on the first call, and later calls return before starting anything. I prefer this to stopping and restarting the coroutine, because the tweens it launched keep running regardless, so a restart would not reset anything. One consequence belongs in the summary comment. If someone stops the coroutine with `StopCoroutine("tool_reached")` during the wait, the chest icon never turns on and later calls are still ignored. That is acceptable for a one-way step, and the comment will say so.

To make the slide tunable, I replace the four copy-pasted tween lines with a public `opener_targets` array and a public `opener_time` float. A loop over the array looks up `"opener_" + (i + 1)`. The field initialisers hold exactly today's four vectors in opener_1 to opener_4 order, plus 1.0 for the time. So a component added from script, as the tests do with `AddComponent<after_closing_working>()` on body_layers, gets the same positions and duration as before. The same `opener_time` drives both the tweens and the wait, so the handover can never fire before the openers arrive if a designer slows them down. Keeping the name lookups matches the rest of the file and the header comment, which still describes a missing object throwing.

I also considered caching the `chest_stich_icon` lookup, since it is found three times. That is unrelated to the sequencing, and the lookups after the wait are the same calls as before, so I leave them alone.

One edge case: if the array is shortened in the Inspector, only that many openers move. With more than four entries, the extra `GameObject.Find` calls return null, the same failure mode as any renamed object today.

The comment on the icon swap becomes false and has to be rewritten to say the chest icon is enabled only after the openers finish. The `stop_animation` summary gains the sentence about repeated calls. A test should check four things: right after `stop_animation` the stomach icon's collider is off and the chest icon's collider is still off; after `opener_time` has elapsed the chest icon's renderer, collider and Animator are on; a second call before then starts no second round; and the default `opener_targets` values equal the four vectors used today.

@@ -12,6 +12,18 @@
 
 public class after_closing_working : MonoBehaviour {
 
+	// Local target positions for opener_1 .. opener_4, in that order.
+	public Vector3[] opener_targets = new Vector3[] {
+		new Vector3 (-9.12f, -0.99f, 0.0f),
+		new Vector3 (8.57f, 2.61f, 0.0f),
+		new Vector3 (-8.66f, 2.53f, 0.0f),
+		new Vector3 (8.7f, -0.93f, 0.0f)
+	};
+	// Seconds the openers take to slide; the chest stitch icon is enabled once this has passed.
+	public float opener_time = 1.0f;
+
+	private bool closing_started = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -24,21 +36,24 @@
 
 	/// <summary>
 	/// Starts the coroutine by its string name, which also allows it to be stopped with
-	/// StopCoroutine("tool_reached").
+	/// StopCoroutine("tool_reached"). Only the first call has any effect; later calls are
+	/// ignored, even if the coroutine was stopped before the chest stitch icon was enabled.
 	/// </summary>
 	public void stop_animation()
 	{
+		if (closing_started)
+			return;
+		closing_started = true;
 		StartCoroutine ("tool_reached");
 	}
 
 	IEnumerator tool_reached()
 	{
-		// All four tweens start in the same frame and run in parallel for 1 second each; "islocal"
-		// makes the target positions relative to each opener's parent.
-		iTween.MoveTo (GameObject.Find ("opener_1"), iTween.Hash ("Position", new Vector3 (-9.12f, -0.99f, 0.0f), "time", 1.0f, "islocal", true, "easetype", "linear"));
-		iTween.MoveTo (GameObject.Find ("opener_2"), iTween.Hash ("Position", new Vector3 (8.57f, 2.61f, 0.0f), "time", 1.0f, "islocal", true, "easetype", "linear"));
-		iTween.MoveTo (GameObject.Find ("opener_3"), iTween.Hash ("Position", new Vector3 (-8.66f, 2.53f, 0.0f), "time", 1.0f, "islocal", true, "easetype", "linear"));
-		iTween.MoveTo (GameObject.Find ("opener_4"), iTween.Hash ("Position", new Vector3 (8.7f, -0.93f, 0.0f), "time", 1.0f, "islocal", true, "easetype", "linear"));
+		// All opener tweens start in the same frame and run in parallel for opener_time seconds each;
+		// "islocal" makes the target positions relative to each opener's parent.
+		for (int i = 0; i < opener_targets.Length; i++) {
+			iTween.MoveTo (GameObject.Find ("opener_" + (i + 1)), iTween.Hash ("Position", opener_targets [i], "time", opener_time, "islocal", true, "easetype", "linear"));
+		}
 		// Disabling the Animator freezes body_layers on its current frame; it does not rewind the
 		// animation.
 		GameObject.Find ("body_layers").GetComponent<Animator> ().enabled = false;
@@ -46,14 +61,16 @@
 		GameObject.Find ("line").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("stiches_layer_1_b").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("stiches_layer_2_b").GetComponent<BoxCollider> ().enabled = true;
-		// The stomach icon is hidden and made unclickable at the same moment the chest icon is
-		// shown, made clickable and animated, so only one stitch target accepts input.
+		// The stomach icon is hidden and made unclickable straight away, but the chest icon is only
+		// shown, made clickable and animated once the openers have finished sliding, so no stitch
+		// target accepts input while the tweens are still running.
 		GameObject.Find ("stomac_stich_icon").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("stomac_stich_icon").GetComponent<BoxCollider> ().enabled = false;
+
+		yield return new WaitForSeconds (opener_time);
+
 		GameObject.Find ("chest_stich_icon").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("chest_stich_icon").GetComponent<BoxCollider> ().enabled = true;
 		GameObject.Find ("chest_stich_icon").GetComponent<Animator> ().enabled = true;
-
-		yield return new WaitForSeconds (1.0f);
 	}
 }
